A skinned drop-down menu always shows its background and outline the same way round, wherever it opens. When there is no room below its owner item it opens above, and submenus near the right screen edge open to the left. A skin drawn for one side, such as a pointer or squared corners next to the owner, then faces away from it. Menus should be able to turn background and outline together so the skin keeps facing the owner item. This must be opt-in: existing menus and saved skins stay as they are, and items keep their layout.

The menu has two visual parts that come from the skin. OnPaintBackground asks _skinRegions for a bitmap and draws it at 0, 0 at its own size, and SkinRegions_Changed asks the same collection for a region and assigns it to Region, falling back to _controlRegion. Neither place considers where the menu stands relative to the item that opened it, so the skin has exactly one orientation.

For a symmetric skin that does no harm. It matters as soon as the skin has a side meant for the owner. A drop-down is a control whose side changes at run time: Windows Forms moves it above the item when the space below runs out, and to the left when a submenu would leave the screen. The skin author cannot solve this with a single set of regions, because the right picture depends on the opening, not on the design.

Take an owner item at screen rectangle 300, 900 with size 60 by 22, and a menu of 200 by 120 opened above it at 300, 780. Suppose the outline has a pointer occupying x 20 to 60 and y 0 to 10. Today the region is assigned as it comes, so the pointer sits on the menu's top edge, 120 pixels from the item. With a vertical mirror the pointer occupies y 110 to 120, directly against the item's top edge at 900, and the bitmap is turned over with it.

I need a rule that decides when to mirror. ToolStripDropDownDirection looks tempting, but it is the requested direction and need not be where the menu ends up once the screen bounds have had their say. Comparing rectangles uses the real outcome. On each axis I mirror when the menu starts before the owner item and ends no later than the owner item's far edge: Left < owner.Left with Right <= owner.Right, and likewise for Top and Bottom.

In the example, Left equals the owner's left at 300, so there is no horizontal mirror; Top 780 is below 900 in value and Bottom 900 does not exceed 922, so there is a vertical one. For a submenu of 180 by 100 at 322, 398 whose owner item is at 500, 400 with size 150 by 22, Right is 502, within 650, so it mirrors horizontally. Its top is 2 pixels higher than the item, but Bottom 498 passes 422, so it does not mirror vertically. That small overlap is why I do not demand that the menu lie wholly outside the item.

Comparing centres would be shorter, but it fails for a menu narrower than its owner: opened normally with left edges aligned, its centre lies to the left and the skin would turn for no reason. With the edge rule, equal left edges never mirror. A menu merely pushed sideways by the screen, so that it sticks out on both sides of the item, is not mirrored horizontally either, which seems the least surprising answer.

The owner's rectangle has to be in screen coordinates. An item's Bounds are relative to the strip that currently hosts it, and for an item in the overflow area that is not the strip that owns it, so I use GetCurrentParent() rather than Owner. If there is no owner item, no current parent, or the parent has no handle yet, the menu stays unmirrored. The same holds when the menu is not top level, since its own bounds are then not screen coordinates.

For the bitmap I prefer turning a copy with RotateFlip over drawing through a negative scale, which leaves the result at the mercy of GDI+ interpolation and pixel offsets at the edges. The copy matters, because the collection may hand out a bitmap it keeps, and turning that in place would alternate the orientation on every paint. The price is a copy per background paint while mirrored. Menus are small, and without a stored copy there is nothing that can go stale when the regions change.

The outline gets the same treatment: clone, then transform with a matrix of -1 on the mirrored axis and an offset of the menu's width or height. The mirrored bitmap is placed at Width minus its own width, or Height minus its own height, so both parts share one axis even when the bitmap is not the size of the menu. With a bitmap 120 high in a menu 140 high, the vertical mirror draws at y 20, and the region is turned about 140 as well. _controlRegion is not mirrored, because it is no part of the skin.

The orientation must be settled at the right moments. The location can change before the menu is shown, the size can change while it is open, and a menu reopened at the same spot for a different item raises no location change at all. So I evaluate it on location change, on resize and when the menu has opened. Resize needs one addition: even if the orientation stays the same, a mirrored region must be rebuilt, since its axis is the far edge. ChangeParentSize probably raises Changed on its own, but I do not want to depend on that.

Outside that resize case, nothing happens unless the orientation differs from the last one, so moving an unmirrored menu does not reassign Region. When it does differ, I go through SkinRegions_Changed directly instead of making the collection raise its event. The menu strip, tool strip and status strip subscribe to SkinRegions.Changed on their default drop-down, and they should not take an opening menu for a changed skin. If there is no collection, Region is left alone, so a region set by other code survives.

The feature is a boolean property, MirrorSkinWithDirection, off by default. With it off, both flags stay false and painting and outline take the same path as today. I mark it SkinProperty(false), which should keep it out of the skin objects, so the saved form does not change. The consequence is that a menu filled from another menu's skin object, as the split button does, probably does not receive the setting and needs it set itself. That is worth checking when a default drop-down is meant to supply it.

Only the skin turns. Items and padding stay where they are, so a skin that reserves a strip at the top through padding will, when mirrored, have its decoration beside the last item instead of the first. Swapping the padding as well would change the layout, and possibly the size, while the menu is being placed, which could in turn move it. I leave that out. The orientation also remains after closing until the next move, resize or opening, which is harmless because opening evaluates it again.

A test should pin the rule down first: a menu below and right of its owner is unmirrored, the one at 300, 780 mirrors vertically, the one at 322, 398 mirrors horizontally, and a menu above with right edges aligned mirrors on both axes. Beyond that, it should check that a region rectangle at 20, 0 sized 40 by 10 ends up at 20, 110 in a menu 120 high, that growing the menu to 140 moves it to 20, 130 if the skin region itself is unchanged, that repeated paints give the same picture, and that switching the property off restores the plain orientation.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DaldeRix.Skins
@@ -17,6 +18,9 @@
 		private SkinToolStripRenderer _renderer;
 		private SkinRegionCollection _skinRegions;
 		private SkinToolStripMenuItem _defaultInheriteFrom;
+		private bool _mirrorSkinWithDirection;
+		private bool _skinFlipX;
+		private bool _skinFlipY;
 
 		public SkinToolStripDropDownMenu()
 		{
@@ -97,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether background and outline are mirrored when the menu opens above or to the left of
+		/// its owner item, so that the same side of the skin always faces the item.
+		/// </summary>
+		[Category("Skin options")]
+		[DefaultValue(false)]
+		[Description("Mirror the skin when the menu opens above or to the left of its owner item.")]
+		[SkinProperty(false)]
+		public bool MirrorSkinWithDirection
+		{
+			get { return _mirrorSkinWithDirection; }
+			set
+			{
+				if (_mirrorSkinWithDirection != value)
+				{
+					_mirrorSkinWithDirection = value;
+					UpdateSkinMirror(false);
+				}
+			}
+		}
+
 		[Browsable(true)]
 		[Category("Skin options")]
 		[Description("SkinRegion.")]
@@ -145,12 +170,43 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Bitmap bitmap = _skinRegions != null ? _skinRegions.GetBitmap() : null;
-			if (bitmap != null)
+			if (bitmap != null && (_skinFlipX || _skinFlipY))
+				DrawMirroredBitmap(e.Graphics, bitmap);
+			else if (bitmap != null)
 				e.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
 			else
 				base.OnPaintBackground(e);
 		}
 
+		private void DrawMirroredBitmap(Graphics graphics, Bitmap bitmap)
+		{
+			RotateFlipType flip = RotateFlipType.RotateNoneFlipY;
+			if (_skinFlipX)
+				flip = _skinFlipY ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX;
+
+			// A copy is turned, the bitmap itself belongs to the skin regions.
+			using (Bitmap mirrored = new Bitmap(bitmap))
+			{
+				mirrored.RotateFlip(flip);
+				int x = _skinFlipX ? Width - mirrored.Width : 0;
+				int y = _skinFlipY ? Height - mirrored.Height : 0;
+				graphics.DrawImage(mirrored, x, y, mirrored.Width, mirrored.Height);
+			}
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			UpdateSkinMirror(false);
+		}
+
+		protected override void OnOpened(EventArgs e)
+		{
+			// The owner item may differ from the last time although the location is the same.
+			UpdateSkinMirror(false);
+			base.OnOpened(e);
+		}
+
 		public virtual void SkinPaintControl_OnMyPaint(PaintEventArgs e)
 		{
 			OnPaintBackground(e);
@@ -161,12 +217,62 @@
 		{
 			if (_skinRegions != null)
 				_skinRegions.ChangeParentSize(Width, Height);
+
+			UpdateSkinMirror(true);
 		}
 
 		private void SkinRegions_Changed(object sender, EventArgs e)
 		{
 			Region region = _skinRegions != null ? _skinRegions.GetRegion() : null;
+			if (region != null && (_skinFlipX || _skinFlipY))
+				region = CreateMirroredRegion(region);
 			Region = region != null ? region : _controlRegion;
+		}
+
+		/// <summary>
+		/// Works out from the position relative to the owner item whether the skin is mirrored.
+		/// </summary>
+		private void UpdateSkinMirror(bool resized)
+		{
+			bool flipX = false;
+			bool flipY = false;
+
+			if (_mirrorSkinWithDirection && TopLevel && OwnerItem != null)
+			{
+				// The current parent, because an item may sit in the overflow of its owner.
+				ToolStrip parent = OwnerItem.GetCurrentParent();
+				if (parent != null && parent.IsHandleCreated)
+				{
+					Rectangle owner = parent.RectangleToScreen(OwnerItem.Bounds);
+					flipX = Left < owner.Left && Right <= owner.Right;
+					flipY = Top < owner.Top && Bottom <= owner.Bottom;
+				}
+			}
+
+			// A mirrored outline hangs on the far edge, so a new size needs it rebuilt.
+			bool rebuild = resized && (flipX || flipY);
+			if (flipX == _skinFlipX && flipY == _skinFlipY && !rebuild)
+				return;
+
+			_skinFlipX = flipX;
+			_skinFlipY = flipY;
+
+			if (_skinRegions != null)
+			{
+				SkinRegions_Changed(this, new EventArgs());
+				Invalidate();
+			}
+		}
+
+		private Region CreateMirroredRegion(Region region)
+		{
+			Region mirrored = region.Clone();
+			using (Matrix matrix = new Matrix(_skinFlipX ? -1 : 1, 0, 0, _skinFlipY ? -1 : 1,
+				_skinFlipX ? Width : 0, _skinFlipY ? Height : 0))
+			{
+				mirrored.Transform(matrix);
+			}
+			return mirrored;
 		}
 
 		#region ISkinComponent Members
